Reading many of these records is more expensive than it needs to be. For every row loaded, each of the six int properties and the nullable AusgegebenAm date goes through the full change-tracking setter, although nothing has changed from the application's point of view. That probably creates short-lived objects for values that only need to be stored. Loading a record should put these seven values in place without that overhead. Assignments made by application code must still reach the owning session and raise the same change notifications as today. Column mapping, property names and stored values stay as they are.

The hot path in a class like this is not any single method but the loading of rows. When a query returns a list of records, XPO fills every mapped property of every object, and it does so through the public setter. Whatever a setter costs is therefore paid once per property per row, while an application assigning a value by hand pays it only now and then.

Today the setters of the value-typed properties are one-line forwards to SetPropertyValue with the property name, the backing field by reference and the new value. That is the right call when a caller changes a record: it compares, stores and raises the notification that lets the owning session include the object in the next commit. During loading, the comparison and the notification serve no purpose, because the value comes from the database and is by definition not a change.

What makes this more than a wasted call is the type of the values. XPO's change notification takes the old and the new value as object. For a string that is just a reference, but an int has to be boxed, and so does a DateTime. SetPropertyValue is generic, so the value probably stays unboxed up to the point where the notification is called, and is then boxed for it even if the notification goes on to do nothing because the object is loading.

The header comment says exactly which properties are affected: six are int and AusgegebenAm is the single nullable DateTime. Every other property with a setter is a string and has nothing to box. That gives a natural boundary. I want to treat these seven and leave the string setters alone, where the gain would be limited to skipping a comparison and a call.

The solution I choose is to ask IsLoading at the top of each of the seven setters. If XPO is filling the object, the value goes straight into the backing field and the setter returns. Otherwise the existing SetPropertyValue call runs with the same three arguments as before. IsLoading is an inherited member of XPO's persistent base classes and exists to tell these two situations apart. I assume the company base class derives from one of them, since SetPropertyValue and the session constructor come from the same place.

I consider moving the mapping attribute from the property to the field, which would let XPO write the field without touching the setter at all. I reject it because the mapped member would then be the private field, and queries or criteria that use the property name would depend on an alias. This class exposes its mapping through its public names, so a performance change should not shift it.

Delayed loading is another option XPO offers, and it would make the initial read lighter still. It trades that for an extra round trip when a property is first read, though, and an int or a date is far too small to justify one. A caller walking through a list and reading ZustaendigerVersicherungstraeger on each record would end up slower than today.

A small shared helper taking the field by reference would shorten the setters. I prefer the explicit form here, because the point is that loading is a plain field store, and each setter then shows this without a detour through another generic call. The price is some repetition, which I keep bearable by explaining the reason in full once, at ZurAusgabeBereitgestellt, and referring to it from the others.

Take a row whose ZustaendigerVersicherungstraeger is 14. The new object starts with 0 in its field. Under the present setter, SetPropertyValue receives 0 and 14, finds them different, stores 14 and passes both numbers on to the notification, which costs probably two boxes. Under the new setter IsLoading is true, 14 is written to the field and nothing else happens. The getter returns 14 either way.

Now let application code set the same property to 15 once the record is loaded. IsLoading is false, so the setter arrives at the same SetPropertyValue call with the same name, field and value as today. The field becomes 15, the notification carries the same property name, and the session learns of the change. For a caller, this path is indistinguishable from the current one apart from one cheap check beforehand.

AusgegebenAm needs its own look because it is nullable. A loaded null is stored as null in both versions, and boxing a null DateTime? yields a null reference, so such a row costs little even today. A row with a real date does box that date at present and no longer does so afterwards. In the loading branch I assign the whole nullable value, so no access to Value is involved and null needs no special case.

For the ints, a loaded 0 on a fresh object is equal to the field, so SetPropertyValue probably returns early there already. The saving therefore comes from rows that actually carry values. It also matters that reloading an existing object works: if Datensatzversionsnummer holds 3 and the database now says 4, the direct store overwrites 3 with 4, just as the comparison followed by a store does.

One thing has to be checked outside these setters. If the company base class overrides the change hook and does work there even while an object is loading, that work would no longer run for these seven properties. I consider this unlikely, since such a hook normally ignores loading, but it is worth a look before merging. The header comment also needs to follow, because it claims that every property writes through SetPropertyValue, and that is no longer true without qualification.

A test should work against an in-memory data store. It saves a record with nonzero values in all six ints and a date in AusgegebenAm, reads it back in a fresh session, compares all seven values and asserts that the session has nothing to save. It then assigns a different value to each property and checks that the change event names that property and that the object is now due to be saved. A second record with AusgegebenAm left null covers the nullable case. I would not pin allocation counts in such a test, because they depend on the XPO version.

@@ -1,10 +1,13 @@
 /*
  * Maps one stored record of employment and earnings data, kept in table T460, onto an XPO
  * persistent object whose properties each bind to one column between C000 and C099, with gaps in
- * the numbering. Every property follows the same pattern: the getter reads a private backing field
- * directly, and the setter writes it through SetPropertyValue so the owning session sees the
- * change and includes it in the next commit. Most values, dates included, are fixed-width strings;
- * six properties are int, and AusgegebenAm is the single nullable DateTime. The order of
+ * the numbering. Every getter reads a private backing field directly, and a setter called by
+ * application code writes it through SetPropertyValue so the owning session sees the change and
+ * includes it in the next commit. Most values, dates included, are fixed-width strings; six
+ * properties are int, and AusgegebenAm is the single nullable DateTime. While XPO is loading the
+ * object, these seven value-typed properties store the value straight into the field, because the
+ * change notification takes old and new value as object and would box them for every row read. The
+ * string properties have nothing to box and always go through SetPropertyValue. The order of
  * properties in the class has no effect on the mapping, which comes only from the column name in
  * each Persistent attribute, so renaming a property leaves its column unchanged.
  */
@@ -93,7 +96,19 @@
 		[DisplayForClass(Name = "ZurAusgabeBereitgestellt", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int ZurAusgabeBereitgestellt {
 			get => zurausgabebereitgestellt;
-			set => SetPropertyValue(nameof(ZurAusgabeBereitgestellt), ref zurausgabebereitgestellt, value);
+			set {
+				// XPO calls this setter for every row it reads. A loaded value is not a change, so
+				// it goes straight into the field; SetPropertyValue would hand the old and the new
+				// int to the change notification as object and box them for nothing. All
+				// value-typed properties of this class are written this way.
+				if (IsLoading) {
+					zurausgabebereitgestellt = value;
+					return;
+				}
+
+				// Outside of loading the owning session has to learn about the change.
+				SetPropertyValue(nameof(ZurAusgabeBereitgestellt), ref zurausgabebereitgestellt, value);
+			}
 		}
 		private int zurausgabebereitgestellt;
 
@@ -330,7 +345,15 @@
 		[DisplayForClass(Name = "ZustaendigerVersicherungstraeger", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int ZustaendigerVersicherungstraeger {
 			get => zustaendigerversicherungstraeger;
-			set => SetPropertyValue(nameof(ZustaendigerVersicherungstraeger), ref zustaendigerversicherungstraeger, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt.
+				if (IsLoading) {
+					zustaendigerversicherungstraeger = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(ZustaendigerVersicherungstraeger), ref zustaendigerversicherungstraeger, value);
+			}
 		}
 		private int zustaendigerversicherungstraeger;
 
@@ -344,7 +367,17 @@
 		[DisplayForClass(Name = "AusgegebenAm", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public DateTime? AusgegebenAm {
 			get => ausgegebenam;
-			set => SetPropertyValue(nameof(AusgegebenAm), ref ausgegebenam, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt. The
+				// nullable is assigned as a whole, so a NULL from the database needs no special
+				// treatment here.
+				if (IsLoading) {
+					ausgegebenam = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(AusgegebenAm), ref ausgegebenam, value);
+			}
 		}
 		/// <summary>
 		/// The explicit null matches the default for a nullable field; check HasValue before
@@ -432,7 +465,16 @@
 		[DisplayForClass(Name = "Datensatzversionsnummer", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int Datensatzversionsnummer {
 			get => datensatzversionsnummer;
-			set => SetPropertyValue(nameof(Datensatzversionsnummer), ref datensatzversionsnummer, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt. A reload
+				// simply overwrites the number held so far.
+				if (IsLoading) {
+					datensatzversionsnummer = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(Datensatzversionsnummer), ref datensatzversionsnummer, value);
+			}
 		}
 		private int datensatzversionsnummer;
 
@@ -629,7 +671,15 @@
 		[DisplayForClass(Name = "SubNummer", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int SubNummer {
 			get => subnummer;
-			set => SetPropertyValue(nameof(SubNummer), ref subnummer, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt.
+				if (IsLoading) {
+					subnummer = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(SubNummer), ref subnummer, value);
+			}
 		}
 		private int subnummer;
 
@@ -750,7 +800,15 @@
 		[DisplayForClass(Name = "DatenuebernehmenderVersicherungstraeger", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int DatenuebernehmenderVersicherungstraeger {
 			get => datenuebernehmenderversicherungstraeger;
-			set => SetPropertyValue(nameof(DatenuebernehmenderVersicherungstraeger), ref datenuebernehmenderversicherungstraeger, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt.
+				if (IsLoading) {
+					datenuebernehmenderversicherungstraeger = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(DatenuebernehmenderVersicherungstraeger), ref datenuebernehmenderversicherungstraeger, value);
+			}
 		}
 		private int datenuebernehmenderversicherungstraeger;
 
@@ -799,7 +857,15 @@
 		[DisplayForClass(Name = "Indexeigenschaft", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public int Indexeigenschaft {
 			get => indexeigenschaft;
-			set => SetPropertyValue(nameof(Indexeigenschaft), ref indexeigenschaft, value);
+			set {
+				// A loaded value is stored without boxing; see ZurAusgabeBereitgestellt.
+				if (IsLoading) {
+					indexeigenschaft = value;
+					return;
+				}
+
+				SetPropertyValue(nameof(Indexeigenschaft), ref indexeigenschaft, value);
+			}
 		}
 		private int indexeigenschaft;
 
